Loading a language file that is empty or holds JSON null still replaces the current language and raises the change event. After that, every text lookup fails. Such a file should count as unreadable, leaving the current language and listeners untouched.

LoadLanguageFile reads the file, hands its text to JsonConvert.DeserializeObject and treats only an exception as a failed load. Json.NET does not always throw on input that holds no language. For an empty file or the literal text null, it returns null. A file that spells out "Strings": null produces a LanguageInfo whose Strings is null. In those cases the current code still runs previousLanguage = CurrentLanguage and CurrentLanguage = language, then fires ChangeLanguageEvent. Listeners react by calling GetString, which reads CurrentLanguage.Strings. If the result was null, CurrentLanguageName also reads CurrentLanguage.Name. Either path ends in a NullReferenceException. The failure happens inside the event handlers, away from the bad file, and the previous good language is already gone. The documented promise is that an unreadable file leaves the language as it was, and that promise is broken.

I want the same outcome as a missing file: log it, keep the language and fire no event. The simplest way is to check the deserialized value inside the existing try block and throw an InvalidDataException when it is null or has no Strings. The existing catch then logs it with the same "Language file load failed: " message and path and returns. This keeps one failure path and one log format. I could instead tolerate a null Strings in GetString and UpdateText. That would hide the broken file and switch listeners to a language that only echoes keys back, which is worse than staying put.

InvalidDataException lives in System.IO, which is already imported. The summary comment has to say that a file without language strings also counts as unreadable. Because a language with null Strings can no longer become current, it also cannot become previousLanguage, so the loop in UpdateText is safe too.

Take an empty file loaded while English is current. Today CurrentLanguage becomes null, the handler runs, and GetString("Button_UpgradeNow") throws. With the check, the load is logged, CurrentLanguageName stays "English" and no handler runs. A test should pin this down the same way the missing-file case is tested: load an empty file and assert that the name and a lookup still give the English values.

@@ -40,7 +40,8 @@
         private LanguageHelper() { }
 
         /// <summary>
-        /// Loads a language file and tells every listener; a file that cannot be read leaves the language as it was.
+        /// Loads a language file and tells every listener; a file that cannot be read, or that holds
+        /// no language strings, leaves the language as it was.
         /// </summary>
         public void LoadLanguageFile(string path)
         {
@@ -48,6 +49,8 @@
             try
             {
                 language = JsonConvert.DeserializeObject<LanguageInfo>(File.ReadAllText(path));
+                if (language == null || language.Strings == null)
+                    throw new InvalidDataException("Language file holds no strings.");
             }
             catch (Exception ex)
             {
